The desktop button only reads its corner radius and font family once, when the native button is created. If a page changes either property later, for example to round only the top corners or to switch to another font, the WPF button keeps its first look. Both properties should follow runtime changes the way caption, colors and border width already do.

OnElementChanged builds the AdvancedButton once. It copies Element.AdvancedCornerRadius into a WPF CornerRadius, and it copies Element.FontFamily into a System.Windows.Media.FontFamily when the name is not null. After that, PropertyChanged is the only path for updates. Its switch lists Caption, Description, the font sizes, the colors, images, CurrentButtonState, Command, BorderColor and BorderWidth, and it silently ignores every other name. So a change raised as "AdvancedCornerRadius" or "FontFamily" reaches the handler but never reaches the control. Take a button created with radii 4,4,4,4 that later gets TopLeft 8, TopRight 8, BottomRight 0, BottomLeft 0. Today the control keeps CornerRadius(4,4,4,4). With the change it becomes CornerRadius(8,8,0,0). Likewise, a family changed from "Segoe UI" to "Consolas" stays on Segoe UI today, and with the change the control switches to Consolas.

The switch already matches literal property names, so the natural fix is two more cases, named after the element properties the creation code reads. The corner mapping from the element's named corners to WPF's constructor order (top-left, top-right, bottom-right, bottom-left) is easy to get wrong. Writing it out a second time invites the two copies to drift. I move it into one small private method that reads Element and returns the WPF CornerRadius, and I call it from both paths. The method reads Element directly instead of taking the radius as a parameter, so the renderer never has to name the element's radius type. The other renderers probably resolve fonts through application resources, but this one uses the family name directly, and I keep that for runtime updates so both paths give the same font.

For the font family, the creation path treats null as "keep the inherited font", and the runtime case keeps the same rule. There is one difference: creation runs inside a try that logs exceptions, and PropertyChanged has no try. A WPF FontFamily built from an empty name probably throws, so the runtime case skips empty names as well as null. An empty string is then ignored instead of breaking the property-changed dispatch. The radius needs no such guard beyond what creation already has, because the mapping only reads four numbers.

Nothing else moves. The comment describing the radius order now belongs on the helper, so I shorten the comment at the call site to point there. The file's opening summary still holds: PropertyChanged ignores names it does not list, and it simply lists two more. The creation path produces exactly the CornerRadius it produced before, built from the same four values in the same order.

A test should set AdvancedCornerRadius after the renderer exists and check that Control.CornerRadius holds each corner in the right slot. Asymmetric values such as 1,2,3,4 catch a swapped pair. It should also change FontFamily to a real name and check Control.FontFamily.Source, then set null and an empty string and check that the previous family remains and that no exception escapes the handler.

@@ -50,11 +50,8 @@
                     _button.Caption = Element.Caption;
                     _button.Description = Element.Description;
                     _button.CommandMouseClick = Element.Command;
-                    // WPF takes the radii in the order top-left, top-right, bottom-right,
-                    // bottom-left, and the element's four named corners fill them one to one.
-                    _button.CornerRadius = new CornerRadius(Element.AdvancedCornerRadius.TopLeft,
-                        Element.AdvancedCornerRadius.TopRight, Element.AdvancedCornerRadius.BottomRight,
-                        Element.AdvancedCornerRadius.BottomLeft);
+                    // The corner mapping is shared with the runtime update in PropertyChanged.
+                    _button.CornerRadius = GetNativeCornerRadius();
 
                     // A font size of zero or less leaves the AdvancedButton's own caption size in
                     // place; the description size below follows the same rule.
@@ -212,7 +209,28 @@
                     if (Element.BorderWidth >= 0)
                         Control.BorderThickness = new Thickness(Element.BorderWidth);
                     break;
-            }
+                case "AdvancedCornerRadius":
+                    Control.CornerRadius = GetNativeCornerRadius();
+                    break;
+                // As at creation, a missing family keeps the current font. An empty name is also
+                // skipped, since this handler has no try around it.
+                case "FontFamily":
+                    if (!string.IsNullOrEmpty(Element.FontFamily))
+                        Control.FontFamily = new System.Windows.Media.FontFamily(Element.FontFamily);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WPF corner radius from the element's four named corners. WPF takes the radii
+        /// in the order top-left, top-right, bottom-right, bottom-left, and the element's corners
+        /// fill them one to one.
+        /// </summary>
+        private CornerRadius GetNativeCornerRadius()
+        {
+            return new CornerRadius(Element.AdvancedCornerRadius.TopLeft,
+                Element.AdvancedCornerRadius.TopRight, Element.AdvancedCornerRadius.BottomRight,
+                Element.AdvancedCornerRadius.BottomLeft);
         }
     }
 }
